The push message test makes sure each push raises one alert, but for a link push it only checks that the link was opened at some point. A link opened twice, or opened before the user agrees, would pass. The test should catch both.

Browsed answers a yes-or-no question: whether the phone log contains the browser line for a given address. The push test calls it once, after the alert has been accepted. It therefore cannot tell when the link was opened or how often. The same test is strict about alerts: it expects a single one after the plain message and exactly three after all the pushes. The open itself deserves the same care, because a handler that runs twice on acceptance could leave the alert count right and still send the user to the browser twice.

With one matching log line, Browsed gives true, and with two it still gives true, so the present assertion passes either way. A count gives 1 and 2, and an assertion that expects 1 fails on the second. If the app opened the link as soon as the push arrived and did nothing on acceptance, the present check would also pass. Expecting a count of 0 while the question is still waiting for its answer catches that.

I considered comparing the log inline in the test, but that would repeat the browser prefix and the exact-match rule that Browsed already holds. A small counting helper beside it is cleaner, with Browsed defined as a count above zero. It keeps its name, its signature and its answers, so its other callers need no change. The match stays on the whole line, so a link with a different query string still counts as a different link.

The test should pin three moments: no open while the question is pending, one open after acceptance, and still one after the card push is accepted, since the card has no business reopening an earlier link. I send no extra pushes, so the expected total of three alerts stands. The counts rely on the phone log starting fresh for each test, which is probably so, as the alert counts in the same test already depend on that for the alerts.

@@ -41,7 +41,13 @@
         /// <summary>
         /// The log line must match exactly, so the whole query string of the link counts.
         /// </summary>
-        bool Browsed(string url) => phone.Log.Contains("[browser] " + url);
+        bool Browsed(string url) => TimesBrowsed(url) > 0;
+
+        /// <summary>
+        /// How many times the app opened the link, for checks that it was opened once only or not
+        /// yet. The log line must match exactly here too.
+        /// </summary>
+        int TimesBrowsed(string url) => phone.Log.Count(l => l == "[browser] " + url);
 
         [Fact]
         public void BalanceShowsBalanceAndPlansRenewsFromBalanceAndGoesBackToTheShell()
@@ -217,13 +223,17 @@
             Assert.Contains("Hello there", Do("push Notif=Hello there"));
             Do("yes");
             Assert.Single(phone.Alerts, a => a.Contains("Notification received"));
-            // A link push asks first, and accepting it opens the link in the browser.
+            // A link push asks first, so nothing is opened while the question waits for its answer.
             Assert.Contains("open the link?", Do("push link=https://news.example/1"));
+            Assert.Equal(0, TimesBrowsed("https://news.example/1"));
+            // Accepting it opens the link in the browser, and only once.
             Do("yes");
-            Assert.True(Browsed("https://news.example/1"));
+            Assert.Equal(1, TimesBrowsed("https://news.example/1"));
             Assert.Contains("open the card?", Do("push card=nocard"));
             // A card push with an unknown card id still opens ContactPage when accepted.
             Assert.Contains("== ContactPage", Do("yes"));
+            // Accepting the card does not open the earlier link again.
+            Assert.Equal(1, TimesBrowsed("https://news.example/1"));
             // Three pushes give three alerts in all.
             Assert.Equal(3, phone.Alerts.Count(a => a.Contains("Notification received")));
         }
